The custom title bar can minimise, maximise and close its window, but the window cannot be moved by dragging the bar. Double-clicking the bar also does not maximise or restore it. With the system chrome replaced, users lose both of these standard behaviours. The view model should expose a command, TitleBarMouseDownCmd, that takes the same UserControl parameter as the other commands. Pressing and dragging the bar should then move the window. A quick second press should toggle between maximised and normal, exactly as the maximise button does.

The view model has four commands. Three of them resolve the hosting window by passing the command parameter, a UserControl, to GetWindowParent. They act only when the element found is a Window, and then they minimise, toggle maximise or close that window. The fourth only shows a message box. None of them responds to a press on the title bar itself. A window that draws its own title bar gives up the caption area the system would provide, so nothing moves the window or reacts to a double-click on the bar. That is the gap to fill.

I want one new command, TitleBarMouseDownCmd, shaped like the others. It is a RelayCommand<object> that always can execute, resolves the window through GetWindowParent and does nothing unless it finds a Window. Keeping that shape means the XAML can bind the title bar's left-button-down trigger with the UserControl as the parameter, the same way the buttons probably pass it today. The command only needs to be bound.

Double-click detection is the awkward part. The parameter is the UserControl, not the mouse event arguments, so there is no click count to read. I could change the parameter to the event args, but that would break the pattern every other command follows. So I keep the parameter and detect the double press myself. I store the System.Environment.TickCount of the last press, plus the window it hit, in two private fields, and treat a second press on the same window within a fixed DoubleClickInterval of 500 ms as a double-click. I compare ticks with an unchecked subtraction so that the counter wrapping around does not break the check. The last tick is a nullable int, so the very first press can never count as a double-click, even if TickCount happens to be small.

After a double-click I clear the stored tick. A third quick press then starts a fresh sequence instead of toggling the window back at once. For example, take presses at 10000, 10300 and 10450 ms. Today none of them does anything. With the change, the first one drags, the second (300 ms later, within 500) toggles maximise, and the third is treated as a single press again. Two presses at 10000 and 10700 are 700 ms apart, so both are plain drags.

Dragging uses Window.DragMove. DragMove throws an InvalidOperationException when the left button is not down, so I only call it when Mouse.LeftButton is Pressed. That also makes the command harmless if a view binds it to the wrong trigger. I skip DragMove when the window is maximised. Moving a maximised window with DragMove has no useful effect. Restoring it under the cursor would mean mixing device pixels from PointToScreen with the device-independent units of Left and Top, which is easy to get wrong at non-standard DPI. A maximised window can still be restored by double-clicking or by the maximise button.

The toggle between Maximized and Normal is now needed in two places, so I move it into a private static ToggleMaximize helper, and MaximizerWindowCmd calls it too. Its behaviour does not change: a maximised window becomes Normal, and any other state, including Minimized, becomes Maximized, exactly as the current if/else does. I deliberately do not add a ResizeMode check in the helper, so the double-click and the button keep behaving the same way.

The header comment at the top says what the commands do and that each acts only on a Window. I extend it to mention dragging and the double-click toggle so it stays accurate. CloseWindow, GetWindowParent and the existing command properties keep their names and signatures, so anything already bound to them keeps working.

A test should pin down several things. Two presses less than 500 ms apart on the same window toggle WindowState once. A third press right after that does not toggle back. Presses on different windows never pair up as a double-click. The first press after construction never toggles. Invoking the command while the left button is up does not throw. Invoking it on a maximised window does not try to drag.

@@ -1,7 +1,8 @@
 /*
  * Title bar view model whose commands minimise, toggle maximise on, or close the window containing
  * the UserControl passed as the command parameter. GetWindowParent climbs the logical Parent chain
- * to its top element. Each command acts only when that top element is a Window.
+ * to its top element. Each command acts only when that top element is a Window. Pressing the title
+ * bar drags the window, and a second press within DoubleClickInterval toggles maximise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,11 @@
         public ICommand MaximizerWindowCmd { get; set; }
         public ICommand CloseWindowCmd { get; set; }
         public ICommand ImageMouseDown { get; set; }
+        public ICommand TitleBarMouseDownCmd { get; set; }
+
+        private const int DoubleClickInterval = 500;
+        private int? lastTitleBarClick;
+        private Window lastClickedWindow;
         public TitleBarVM()
         {
             MinimizerWindowCmd = new RelayCommand<object>(p => true, p =>
@@ -29,9 +35,7 @@
             {
                 if(GetWindowParent(p as UserControl) is Window window)
                 {
-                    if (window.WindowState == WindowState.Maximized)
-                        window.WindowState = WindowState.Normal;
-                    else window.WindowState = System.Windows.WindowState.Maximized;
+                    ToggleMaximize(window);
                 }
             });
 
@@ -46,6 +50,47 @@
             {
                 MessageBox.Show("Contact to email : support@labelingtool.example", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             });
+
+            TitleBarMouseDownCmd = new RelayCommand<object>(p => true, p =>
+            {
+                if (GetWindowParent(p as UserControl) is Window window)
+                {
+                    HandleTitleBarMouseDown(window);
+                }
+            });
+        }
+        /// <summary>
+        /// A second press on the same window within DoubleClickInterval toggles maximise; any other
+        /// press drags the window while the left button is held, unless it is maximised.
+        /// </summary>
+        private void HandleTitleBarMouseDown(Window window)
+        {
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            int now = System.Environment.TickCount;
+            bool isDoubleClick = lastTitleBarClick.HasValue
+                && ReferenceEquals(lastClickedWindow, window)
+                && unchecked(now - lastTitleBarClick.Value) <= DoubleClickInterval;
+
+            if (isDoubleClick)
+            {
+                lastTitleBarClick = null;
+                lastClickedWindow = null;
+                ToggleMaximize(window);
+                return;
+            }
+
+            lastTitleBarClick = now;
+            lastClickedWindow = window;
+            if (window.WindowState != WindowState.Maximized)
+                window.DragMove();
+        }
+        private static void ToggleMaximize(Window window)
+        {
+            if (window.WindowState == WindowState.Maximized)
+                window.WindowState = WindowState.Normal;
+            else window.WindowState = System.Windows.WindowState.Maximized;
         }
         /// <summary>
         /// Closing the window is followed by shutting down the whole application, so this ends the
